The long-term free user promo keeps its pale gradient background even when Windows high contrast mode is on, so text that follows the system colours can become unreadable. In that mode the promo should use the system window colour, and its views should be able to tell, so their text can match.

The constructor assigns Background from fixed colours and never asks about the Windows theme. The branch taken by every state other than oldest and older ends its gradient in #F1F0FF, which is almost white, whatever the user has chosen in the accessibility settings. On a dark high contrast theme the system text colour is typically white, so any promo text that follows the system would be white on near-white.

I make the decision once, after the state branches, because high contrast has nothing to do with which promo is shown. Testing for it inside each branch would repeat the same condition. Background is a get-only property, but the constructor may assign it again, so a later assignment of SystemColors.WindowBrush is enough. The brush alone does not settle readability, though: a view with hard-coded dark text would become dark on black. I therefore also expose UsesSystemColors, so that a view can switch its text to SystemColors.WindowTextBrush together with the background. Whether the existing views hard-code their text colour still has to be checked.

Take the state old with isDialog false. Today Background is the gradient ending in #F1F0FF in every Windows theme. With the new lines and high contrast off, it is still that gradient and UsesSystemColors is false. With high contrast on and a black window colour, Background is the black system brush and UsesSystemColors is true. Title, SubTitle and ImageSource are not touched by the new block. The notification, the banderol and the dialog all construct this class with a state and a bool, and those calls compile as before.

The setting is read during construction, so a promo that is already open keeps its background if the user toggles the mode. I accept that for a short-lived promo and state it in the property's comment. A test should pin down that UsesSystemColors equals SystemParameters.HighContrast, and that Background is a LinearGradientBrush exactly when it is false. Covering both outcomes probably needs a run under each Windows setting, since the value comes from the system.

@@ -3,9 +3,11 @@
  * promo from a LongTermFreeUserPromoState and from whether it appears in a dialog. oldest and
  * older each have their own resources, and every other state, including old and noPromo, takes the
  * last branch. Strings come from LocalizersRegistry and images from DpiAwareImageTools, and the
- * resource names differ between dialog and non-dialog use.
+ * resource names differ between dialog and non-dialog use. In Windows high contrast mode the
+ * system window colour replaces the gradient.
  */
 using MiraLor;
+using System.Windows;
 using System.Windows.Media;
 using OfficeSuite.Localization;
 
@@ -60,10 +62,23 @@
 										(Color)ColorConverter.ConvertFromString("#F1F0FF"),
                     0);
             }
+
+            // The gradients have fixed pale colours that ignore the Windows theme, so high contrast
+            // mode gets the system window colour instead, whatever the state is.
+            UsesSystemColors = SystemParameters.HighContrast;
+            if (UsesSystemColors)
+            {
+                Background = SystemColors.WindowBrush;
+            }
         }
 		public string Title { get; }
 		public string SubTitle { get; }
 		public ImageSource ImageSource { get; }
 		public Brush Background { get; }
+		/// <summary>
+		/// True when Background is the system window brush, so that text on it should use
+		/// SystemColors.WindowTextBrush. Read once, on construction.
+		/// </summary>
+		public bool UsesSystemColors { get; }
     }
 }
